Changing a campaign type's parent leaves the tree inconsistent. Nothing stops a user from picking the record itself, or one of its own children, as the new parent. Doing so creates a loop and cuts that branch off from the root.

When a record moves away from a parent that has no other children, the old parent keeps its "not an end item" flag. A record that still has children can also be saved as an end item.

Saving a record should keep the hierarchy valid. A loop-forming move should be rejected with a clear message before anything is written.

ModifyByID runs three statements in one transaction. The first is the main update, which writes every field from oModel, including HParentID and HEndflag. The second is the call to h_p_Gy_UpdateNumber with the new and old numbers. The third sets HEndflag=0 on the row that the new HParentID names. That is all the tree bookkeeping it does. It never looks at where the record sat before the update. It never asks whether the new parent is a sensible place to put the record, and it takes HEndflag for the record straight from oModel.HEndFlag.

That leaves three gaps, and all of them come from the same cause: the method treats a move as a plain field update instead of a change to a tree.

The first gap is cycles. If oModel.HParentID equals sItemID, the row becomes its own parent. If it names a descendant, the record and that descendant end up in a loop and the whole branch loses its path to a root. Take record 7, which sits under 3, with child 12. Today, saving 7 with HParentID=12 runs "HParentID=12 Where HItemID=7" and commits. Row 12 still has HParentID=7, so the two point at each other.

The second gap is the old parent. In the same example, if 7 was the only child of 3, row 3 keeps HEndflag=0 forever, even though nothing hangs under it anymore. AddNew only ever adds children, so clearing the flag there is enough. A move is the one operation that can take the last child away from a node, and ModifyByID is where that happens.

The third gap is the record itself. The main update writes HEndflag from oModel.HEndFlag. If the form sends true for a record that still has children, the record is marked as an end item while rows still reference it.

For the cycle check I walk up from the proposed parent. Starting at oModel.HParentID, I read each row's HParentID until I reach 0 or a missing row. If I meet sItemID on the way, the move would put the record under itself, and I reject it. The check runs before BeginTran and outside the try block. There is nothing to roll back at that point, and calling RollBack without an open transaction could fail and hide the real message. The rejection is an ordinary Exception with a message built from MvarReportTitle, in the same language as that title. Callers already have to handle exceptions from ModifyByID, because the catch block rethrows everything.

I considered doing the walk inside the transaction, or as a recursive query. I do not know whether RunProcReturn on ClsCN shares the transaction that BeginTran opened. If it uses a separate connection, a read of the table after the main update could block on our own uncommitted write. Reading before the transaction avoids that question. A recursive CTE would also work, but a small loop over single-row selects fits the way HavParentCode already queries. A tree of this kind is shallow, so the number of round trips stays small.

To guard against rows that already form a loop, I cap the walk at a fixed depth. When the cap is exceeded, I throw a separate message instead of spinning forever. A missing row is treated the same as reaching the root, returning -1 and ending the walk. This matches the existing tolerance in AddNew, where an HParentID that matches nothing simply changes nothing. A DBNull HParentID is read as 0, so rows saved with no parent do not make Convert.ToInt64 throw.

The old parent also has to be read before the transaction, for the same reason. I read its id with the same helper the walk uses. I store it and pass it to a small routine after the existing parent-clear statement. That routine only acts when the old parent id is positive and differs from the new HParentID. Moving within the same parent should never touch that parent's flag.

The flag restore and the record's own flag can both be expressed as single conditional statements through RunProc. That keeps them inside the transaction without any read on our side. The old parent gets HEndflag=1 only if no row has HParentID equal to it. The record gets HEndflag=0 only if some row has HParentID equal to sItemID. In both statements the subquery uses an alias, so the correlation is obvious. Because they run after the main update, the "not exists" test already sees the record under its new parent. If the record is moved back under the same parent, the earlier condition skips the restore anyway.

The order of the existing statements stays as it is. The main update, h_p_Gy_UpdateNumber and the new-parent clear all run in the same sequence, so the comments on them remain true. The header comment at the top of the class does need another sentence. It currently describes ModifyByID as only writing oModel, and after the change it also rejects looping moves and adjusts end flags. AddNew is left alone. A brand-new row cannot be an ancestor of anything, and it cannot have children yet.

Take a second example. Record 5 sits under 2, which has another child 6, and 5 is moved to parent 9, an unrelated root. The walk reads 9's parent, finds 0 and stops, so the move is allowed. After the update, 9 gets HEndflag=0 as before. The restore statement for 2 finds row 6 still pointing at it, so 2 stays 0. If 6 did not exist, 2 would become 1, whereas today it would stay 0.

For the first example, record 7 with HParentID=12, the walk reads 12 and finds parent 7. That equals sItemID, so the method throws before BeginTran and no row changes. Today the same call commits the loop. Passing HParentID=7 for record 7 is caught on the very first step, before any read.

Tests should pin down four cases. First, a move to self and a move to a grandchild both throw without changing any row. Second, a move that empties the old parent sets its HEndflag to 1, while a move that leaves siblings behind does not. Third, saving a record with children and HEndFlag=true still stores 0. Fourth, a move to a parent id that does not exist behaves as it does today. A table seeded with a two-row loop that does not involve the edited record should produce the depth message instead of hanging.

@@ -4,6 +4,8 @@
  * before an edit, and calls AddNew or ModifyByID. Each wraps its statements in a transaction that
  * either commits and returns true or rolls back and rethrows. HavParentCode looks for another
  * active row with the same number and, if found, stores its id in oModel.HItemID.
+ * ModifyByID also refuses a parent that is the record itself or one of its descendants, and keeps
+ * HEndflag in step for the edited record and for the parent it moves away from.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
         /// </summary>
         public string HOldNumber;
 
+        /// <summary>
+        /// Upper bound on parent links followed when checking a move, so rows that already loop
+        /// cannot keep the check running forever.
+        /// </summary>
+        private const int MaxParentDepth = 64;
+
         #endregion
 
         /// <summary>
@@ -56,6 +64,45 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the stored HParentID of a row; a missing row gives -1 and an empty value gives 0.
+        /// </summary>
+        private long ReadParentID(long sItemID)
+        {
+            DataSet Ds = oCn.RunProcReturn("Select HParentID from " + this.MvarItemKey + " Where HItemID=" + sItemID.ToString(), this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+            if (Ds.Tables[0].Rows.Count == 0) return -1;
+
+            object oValue = Ds.Tables[0].Rows[0]["HParentID"];
+
+            if (oValue == DBNull.Value) return 0;
+
+            return Convert.ToInt64(oValue);
+        }
+
+        /// <summary>
+        /// Walks up from the proposed parent and throws if the chain reaches the record itself,
+        /// which would make the record its own ancestor.
+        /// </summary>
+        private void CheckNewParent(long sItemID, long lParentID)
+        {
+            long lCurrent = lParentID;
+            int iDepth = 0;
+
+            while (lCurrent > 0)
+            {
+                if (lCurrent == sItemID)
+                    throw new Exception("上级" + this.MvarReportTitle + "不能是本身或其下级");
+
+                iDepth++;
+                if (iDepth > MaxParentDepth)
+                    throw new Exception(this.MvarReportTitle + "上级层次过深或存在循环");
+
+                // A missing row reads as -1 and ends the walk, like reaching the root.
+                lCurrent = ReadParentID(lCurrent);
+            }
+        }
+
         #region 常见公共功能
 
         public override bool AddNew()
@@ -88,6 +135,12 @@
 
         public override bool ModifyByID(long sItemID)
         {
+            // Both reads happen before the transaction starts, so a rejected move leaves nothing
+            // to roll back and no read waits on this method's own uncommitted update.
+            CheckNewParent(sItemID, oModel.HParentID);
+
+            long lOldParentID = ReadParentID(sItemID);
+
             try
             {
                 oCn.BeginTran();
@@ -102,6 +155,15 @@
                 // HParentID names.
                 oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
 
+                // A record that still has children stays HEndflag=0, whatever oModel.HEndFlag says.
+                oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + sItemID.ToString() + " and exists (select 1 from " + this.MvarItemKey + " c where c.HParentID=" + sItemID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+
+                // Only a real move can take the last child away from the old parent.
+                if (lOldParentID > 0 && lOldParentID != oModel.HParentID)
+                {
+                    ResetEndFlagIfChildless(lOldParentID);
+                }
+
                 oCn.Commit();
 
                 return true;
@@ -111,6 +173,15 @@
                 oCn.RollBack();
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Marks a row as an end item again once no row names it as parent; runs on the open
+        /// transaction, so it sees the edited record already under its new parent.
+        /// </summary>
+        private void ResetEndFlagIfChildless(long lParentID)
+        {
+            oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=1 where HItemID=" + lParentID.ToString() + " and not exists (select 1 from " + this.MvarItemKey + " c where c.HParentID=" + lParentID.ToString() + ")", ref ClsPub.sExeReturnInfo);
         }
 
         /// <summary>
